The daily bookkeeping tests look for most refusal messages anywhere in the transcript, so a message raised by the wrong action still passes. For example, the "not pending" alert could come from opening a confirmed entry while delete stays silent. Nothing checks the opposite case either: a menu that is disabled for every entry would satisfy the confirmed-entry check. Each refusal should be tied to the action that must cause it. A pending entry should be shown to allow modify, delete and save, and confirming with nothing selected should be shown to send no request.

The weak point is how the refusals are matched. Each alert in the refusal test is searched for in the whole of output, so the assertion only says that the text turned up at some moment of the run. The script behind it goes through several actions, and the order and origin of the messages are exactly what these cases are meant to establish. As written, they establish neither.

The clearest case is the alert 单据状态不是待确认. The script clicks #btn_delete with entry 6 checked and then double clicks the same row. Suppose delete silently did nothing and the double click raised the alert: the transcript would hold "> click #btn_delete", then "> dblclick #daily_payment_list>tr[rec_id=6]", then the alert. The present Contains on output accepts that. If I look only at what follows the second delete click, the text is empty and the assertion fails, which is the right answer.

The transcript already gives me what I need. The sub-project check matches "> set #project_name 2" followed by a CALL line, so a command is echoed behind "> " and its effects come after it. I could glue each echo to its alert in one literal, as that check does, but that also demands that nothing at all is printed between the two. If delete probably prints some other line first, such a literal would break for a reason the test does not care about. Cutting out the lines that belong to one command and searching inside them is tighter than today without adding that demand.

So I want a small helper, Step, that takes the transcript, a command and which run of it is meant. The count matters because the same button is clicked more than once: the first #btn_delete click must complain about the missing selection, the second about the status. The two #btn_save clicks likewise carry the missing time and the missing sub-project. If the command did not run that many times, the helper fails with the command in its message, so a wrong count cannot quietly yield an empty string.

The boundaries need care. A command that prints nothing is followed directly by the next echo, so its closing line break is also the one that introduces the next command. The helper therefore starts its slice at that line break rather than after it; otherwise a silent step would be credited with the output of the step after it, which is the very mistake I am removing. Padding the text at both ends lets the first and the last command be found like any other. The searches are ordinal, because culture-aware searching for strings that begin with a line break is not something I want to rely on.

The second gap is the missing contrast. The confirmed entry must show mnu_modify and mnu_delete as disabled and a hidden save button, but a menu disabled for every row would satisfy the menu part just as well. The saving test already checks row 5, which is pending, and opens its editor, so popping up and dumping the menu there, and dumping #btn_save before the amount changes, costs three commands. I assert that both items and the button are present as well as not disabled or hidden, since an absence check alone would pass on an empty dump.

Confirming has a similar hole. The first #btn_confirm click is made with nothing checked and only its alert is looked for. A page that showed 请选择要确认的单据 and still sent an empty list would pass, because the later assertion matches only the call with "[5,6]". Limiting the check to the first click lets me say that confirmPayment does not appear there, while the second click remains free to make its call.

All the message texts stay as they are, and the existing expectations on calls and their order are kept. What still has to be checked by running is that the pending row's menu really dumps without the disabled mark; I expect so, as the mark is probably driven by the status. If it does not, that is a finding about the page and not a reason to relax the assertion.

@@ -25,6 +25,25 @@
             + ", 'parent_id': 2, 'profit_project_id': 21, 'pay_time': '2026-12-01 10:00:00', 'amount': '100', 'remark': 'r'}}}");
     }
 
+    /// <summary>
+    /// The transcript lines that the nth run of a command produced, up to the echo of the next
+    /// command. It is empty for a command that printed nothing, and fails if there is no nth run.
+    /// </summary>
+    static string Step(string output, string command, int nth)
+    {
+        var text = "\n" + output + "\n> ";
+        var echo = "\n> " + command + "\n";
+        var start = -1;
+        for (var i = 0; i < nth; i++)
+        {
+            start = text.IndexOf(echo, start + 1, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "Run " + (i + 1) + " of this command is missing: " + command);
+        }
+        // The echo's own line break stays in, as it also begins the next echo after a silent command.
+        start += echo.Length - 1;
+        return text.Substring(start, text.IndexOf("\n> ", start, System.StringComparison.Ordinal) - start);
+    }
+
     [Fact]
     public void AnEntryIsSavedNewAndModifiedAndTheListIsReadAgain()
     {
@@ -33,8 +52,18 @@
         var output = HostRunner.Run(Data(5, 0),
             "open DailyPaymentMgrWindow", "click #btn_new", "set [field=pay_time] 2026-12-03 09:00:00", "set #project_name 2",
             "set #sub_project_name 22", "set [field=amount] 30", "click #btn_save",
-            "check #daily_payment_list>tr[rec_id=5]", "dblclick #daily_payment_list>tr[rec_id=5]", "set [field=amount] 120", "click #btn_save", "quit");
+            "check #daily_payment_list>tr[rec_id=5]", "popup #daily_menu", "dump #daily_menu",
+            "dblclick #daily_payment_list>tr[rec_id=5]", "dump #btn_save", "set [field=amount] 120", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
+        // Entry 5 is pending, so its menu offers modify and delete and its editor shows the save button.
+        var menu = Step(output, "dump #daily_menu", 1);
+        Assert.Contains("li#mnu_modify", menu);
+        Assert.Contains("li#mnu_delete", menu);
+        Assert.DoesNotContain("li#mnu_modify {disabled}", menu);
+        Assert.DoesNotContain("li#mnu_delete {disabled}", menu);
+        var saveButton = Step(output, "dump #btn_save", 1);
+        Assert.Contains("button#btn_save", saveButton);
+        Assert.DoesNotContain("display:none", saveButton);
         // Picking parent project 2 at once loads its sub-projects, with 2 as the argument.
         Assert.Contains("> set #project_name 2\nCALL finance.ProfitProject.getProjectsAdapter [2]", output);
         // A new entry carries rec_id 0 and a second argument of 0, and its amount stays the typed
@@ -60,12 +89,14 @@
             "check #daily_payment_list>tr[rec_id=6]", "popup #daily_menu", "dump #daily_menu", "click #btn_delete",
             "dblclick #daily_payment_list>tr[rec_id=6]", "dump #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("ALERT 收付时间不能为空!", output);
-        Assert.Contains("ALERT 请选择项目!", output);
-        Assert.Contains("ALERT 请选择要修改的账单", output);
-        Assert.Contains("ALERT 请选择需删除的单据", output);
-        Assert.Contains("li#mnu_modify {disabled} \"修改\"\n    li#mnu_delete {disabled} \"删除\"", output);
-        Assert.Contains("ALERT 单据状态不是待确认", output);
+        // Each refusal must come from its own click: the first delete has no selection, the second
+        // has the confirmed entry.
+        Assert.Contains("ALERT 收付时间不能为空!", Step(output, "click #btn_save", 1));
+        Assert.Contains("ALERT 请选择项目!", Step(output, "click #btn_save", 2));
+        Assert.Contains("ALERT 请选择要修改的账单", Step(output, "click #mnu_modify", 1));
+        Assert.Contains("ALERT 请选择需删除的单据", Step(output, "click #btn_delete", 1));
+        Assert.Contains("li#mnu_modify {disabled} \"修改\"\n    li#mnu_delete {disabled} \"删除\"", Step(output, "dump #daily_menu", 1));
+        Assert.Contains("ALERT 单据状态不是待确认", Step(output, "click #btn_delete", 2));
         // The editor for an entry that is no longer pending hides its save button, which is why no
         // savePayment appears anywhere.
         Assert.Contains("button#btn_save (display:none)", output);
@@ -82,7 +113,10 @@
             "open DailyPaymentMgrWindow", "click #btn_confirm", "check #daily_payment_list>tr[rec_id=5]", "check #daily_payment_list>tr[rec_id=6]",
             "click #btn_confirm", "dump #error_list", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("ALERT 请选择要确认的单据", output);
+        // With nothing checked, the click only alerts and sends no request.
+        var refused = Step(output, "click #btn_confirm", 1);
+        Assert.Contains("ALERT 请选择要确认的单据", refused);
+        Assert.DoesNotContain("confirmPayment", refused);
         // Both checked ids go as one JSON array string. The error list window opens before the
         // success alert, and the list is reread after it.
         Assert.Contains("CALL finance.DailyPayment.confirmPayment [\"[5,6]\"]\nOPEN ErrorListWindow\nALERT 确认成功\nCALL finance.DailyPayment.query", output);
